Item setup trusts each item config's StartCount without checking it against the config's Count. If a config's StartCount is larger than its Count, the map starts with more items of that type than the config allows, and the recorded item count starts above the cap. If a config's StartCount is negative, the number asked for and the number recorded are both negative.

Startup should always begin with a number of items between zero and the config's Count. The item-count bookkeeping should match that number. Configs with a positive Count should still get their respawn timer as they do now.

At startup, Initialize goes through every item config. It skips configs whose Count is zero or less. For every other config it does three things: asks CreatorService.CreateItems for struc.StartCount items, writes struc.StartCount into GameController.ItemCount under struc.Id, and starts a respawn timer. The only check on the numbers is `struc.Count <= 0`. StartCount itself is used exactly as the config gives it.

Count and StartCount are two separate fields, and the loop only reaches the creation code when Count is positive. So Count works as the cap for an item type and StartCount as the initial fill. Nothing ties the two together. A table row with StartCount above Count, or a negative StartCount, goes straight into both the creation call and the count record. Tables are edited by hand, so either mistake is easy to make, and the code gives no sign that anything is wrong.

The record in ItemCount is probably what the respawn side uses to decide whether to add more items. It most likely tops a type back up toward Count. If that record starts above Count, the map holds too many items of that type from the first frame, and that state stays until enough items expire or are picked up. A negative record is worse. Depending on how the respawn timer compares it, it could make the game think it is owed extra items. It could also mean later decrements never reach the values the logic expects. What CreateItems does with a negative amount also still has to be checked. At best it silently creates nothing while the record claims otherwise.

The fix belongs where the number is first used. I will work out the effective start count once per config as `Math.Max(0, Math.Min(struc.StartCount, struc.Count))`. I will then use that single value for both the CreateItems call and the ItemCount entry. Using the same local for both keeps the creation and the bookkeeping from drifting apart, which is the real invariant here. `System` is already imported, so Math needs nothing new. The lower bound is zero because negative items make no sense. The upper bound is Count because the loop has already established that Count is positive and is the limit for that type.

I considered a different approach: leave StartCount alone and reject or skip the whole config when StartCount is out of range. That would drop the respawn timer too. A config that is simply too generous at startup would then lose an item type entirely, which is a much larger change in behaviour than the mistake deserves. Clamping keeps every config with a positive Count working. It still makes its items, still records a count and still gets its respawn timer, just with a starting amount that fits. I am also not moving the respawn timer from the Singleton<Services> instance to _service. The existing comment only points out that difference, and it has nothing to do with the counts.

A StartCount of exactly zero needs some thought. Today that case already calls CreateItems with zero and records zero, so calling CreateItems with a clamped value of zero is safe. I will keep the call unconditional rather than add a branch that would change when CreateItems is called. Configs with Count zero or less still hit the `continue` before any of this runs. They still get no items, no count entry and no timer, so the existing comment there stays true.

Two examples. First, a config with Count 3 and StartCount 5. Today CreateItems is asked for 5 items and ItemCount records 5. With the clamp, both see 3. Second, a config with Count 4 and StartCount -2. Today CreateItems receives -2 and ItemCount records -2. With the clamp, CreateItems receives 0 and ItemCount records 0, and the respawn timer starts as before, so the type can fill in over time. A well-formed config such as Count 6 and StartCount 2 comes out unchanged at 2.

The header comment at the top says Initialize "creates StartCount items" and "records that count". After the change that is no longer exactly true, so it needs to describe the clamped amount. I will also add a short comment at the clamp that explains both bounds. Execute and the life and flash timers are not affected. The registration `Add(new ItemSetupSystem(contexts, services))` compiles and behaves as before, because the constructor and the public surface are untouched.

A test should give Initialize a config table with three rows: one with StartCount above Count, one with a negative StartCount, and one in range. For each row it should check that CreateItems receives the clamped amount, that ItemCount holds that same amount, and that a respawn timer is created every time. It should also confirm that a row with Count zero still produces no ItemCount entry at all.

@@ -1,7 +1,8 @@
 /*
  * Creates the starting items and, for each item that receives an ItemConfig, sets up its life and
- * flash timers. Initialize creates StartCount items for every config with a positive Count,
- * records that count in GameController.ItemCount and starts a respawn timer. The reactive part
+ * flash timers. Initialize creates StartCount items, kept within 0..Count, for every config with
+ * a positive Count, records that same number in GameController.ItemCount and starts a respawn
+ * timer. The reactive part
  * then gives each configured item a timer-driven end of life.
  */
 using System;
@@ -31,8 +32,14 @@
             // timer.
             if (struc.Count <= 0) continue;
 
-            _service.CreatorService.CreateItems(struc, struc.StartCount);
-            SingletonMono<GameController>.Instance.ItemCount[struc.Id] = struc.StartCount;
+            // StartCount is kept within 0..Count. A negative value would ask for and record a
+            // negative number of items, and a value above Count would start the map with more
+            // items of this type than the config allows. The created amount and the recorded
+            // count always use the same clamped number so they cannot disagree.
+            var startCount = Math.Max(0, Math.Min(struc.StartCount, struc.Count));
+
+            _service.CreatorService.CreateItems(struc, startCount);
+            SingletonMono<GameController>.Instance.ItemCount[struc.Id] = startCount;
 
             // This timer comes from the Services singleton rather than the instance passed to the
             // constructor.
